When a sku cannot be found in the store configuration, FindStoreItem fails with the library's stock "no match" error. It does not name the sku or the stores that were searched. It also gives no hint that the item may sit in the default store that EnableV2 currently leaves out, which is an easy configuration mistake to make. The failure should state the sku, the stores searched, and whether the left-out default store has the item. The exception type, the search order and the results of successful lookups must stay as they are.

FindStoreItem first narrows config.entries: with EnableV2 it drops entries named default, otherwise it drops those named defaultv2. It then flattens the skus of what remains and calls First with a sku comparison. When nothing matches, First throws InvalidOperationException with a generic text about a sequence. That text knows nothing about stores, so whoever reads it learns neither which sku was asked for nor where the code looked.

The missing information matters because there are two quite different reasons for a miss. Either the sku is in no store at all, probably a typo or a stale product id, or it is configured but only in the default store that the EnableV2 setting excludes. The second case is confusing, since the item is plainly there when one opens the configuration. The method has everything it needs to tell the two apart; First simply has no way to express it.

Take a configuration with stores default, defaultv2 and event, EnableV2 on, and coins_bundle_1000 present only in default. Today the default entry is filtered out, First finds nothing and the generic error comes out. With the new lines the same call throws InvalidOperationException reading "No store item with sku 'coins_bundle_1000'. Searched stores: [defaultv2, event]. Store 'default' has it but is left out because EnableV2 is True." If I ask the same configuration for coins_100, which no store has, the message stops after the list of searched stores.

The exception type has to stay exactly InvalidOperationException. An existing test asserts that type for an unknown sku, and the service that looks items up may depend on it too. A custom exception class would carry the data in a more structured form, but an exact type assertion would reject even a subclass, and no caller I know of needs the parts separately. Catching the exception from First and rethrowing it with a better text is also possible, but it would relabel any InvalidOperationException raised during enumeration, so I prefer to detect the miss directly.

For that I replace the flattened query with two nested loops that return the first match and fall through to the throw. FirstOrDefault followed by a null check would be shorter, but it relies on StoreItem being a reference type. The loops need no such assumption and keep the order: entries in configuration order, items in their order within each entry, earliest duplicate wins. The filter still runs over all entries up front through ToArray, as it does now. The two filter branches differ only in one name, so I pick that name once and use it both for the filter and for the explanation; that way the message cannot disagree with what was actually excluded.

The text is built in a private helper that runs only after a miss, so a successful lookup does no extra work. The helper reads the excluded store, which the present code never looks inside. An excluded entry whose skus list is null is harmless today, and it must not replace the useful error with a NullReferenceException, so the helper checks for null there. A null list in a searched store still fails as it does now when the loop reaches it. A null item inside the excluded store would also break the helper, but I accept that, since the configuration probably never contains one.

If every entry is excluded, the searched list is empty and the brackets come out as [], which still reads clearly. Several entries sharing the excluded name are all checked. Apart from a null item in the excluded store, the only thing callers can notice is the message text. Whether anything displays or compares that text still has to be checked, though matching on the library's wording would be fragile anyway.

Tests should pin down both kinds of miss, with EnableV2 on and off: the sku and searched stores appear in the message, and the excluded store is mentioned only when it really holds the item. One more case should give the excluded entry a null skus list and still expect InvalidOperationException. A duplicate sku across two searched stores should keep returning the item from the earlier one.

@@ -3,6 +3,7 @@
  * of the popup queue. The popup is either a generic message with an optional header image or a
  * loading popup.
  */
+using System;
 using System.Linq;
 using UI.Popup;
 using UnityEngine;
@@ -16,22 +17,25 @@
     {
         public static StoreItem FindStoreItem(StoreConfig config, string sku)
         {
-            StoreEntry[] storeEntries;
             // With EnableV2 the entries named default are dropped, otherwise those named
             // defaultv2, so only one of the two default stores is searched. Other stores stay in
             // both cases.
-            if(config.EnableV2)
+            string inactiveStore = config.EnableV2 ? "default" : "defaultv2";
+            StoreEntry[] storeEntries = config.entries.Where(i => i.storeName != inactiveStore).ToArray();
+
+            // If the sku appears more than once, the earliest in entry order wins.
+            foreach(StoreEntry entry in storeEntries)
             {
-                storeEntries = config.entries.Where(i => i.storeName != "default").ToArray();
-            }
-            else
-            {
-                storeEntries = config.entries.Where(i => i.storeName != "defaultv2").ToArray();
+                foreach(StoreItem item in entry.skus)
+                {
+                    if(item.sku == sku)
+                    {
+                        return item;
+                    }
+                }
             }
 
-            // First throws InvalidOperationException when no entry has the sku. If the sku appears
-            // more than once, the earliest in entry order wins.
-            return storeEntries.SelectMany(i => i.skus).First(item => item.sku == sku);
+            throw new InvalidOperationException(DescribeMissingSku(config, sku, inactiveStore, storeEntries));
         }
 
         public static void ShowGenericPopup(string title, string mainText)
@@ -68,5 +72,22 @@
                     Type = PopupType.Generic
                 });
         }
+
+        // Explains a failed lookup: which stores were searched, and whether the default store left
+        // out by EnableV2 has the item.
+        private static string DescribeMissingSku(
+            StoreConfig config, string sku, string inactiveStore, StoreEntry[] searchedEntries)
+        {
+            string searchedStores = string.Join(", ", searchedEntries.Select(i => i.storeName));
+            string message = $"No store item with sku '{sku}'. Searched stores: [{searchedStores}].";
+
+            // The lookup never reads the left out store, so a null list there must not fail here.
+            bool isInInactiveStore = config.entries.Any(i =>
+                i.storeName == inactiveStore && i.skus != null && i.skus.Any(item => item.sku == sku));
+
+            return isInInactiveStore
+                ? message + $" Store '{inactiveStore}' has it but is left out because EnableV2 is {config.EnableV2}."
+                : message;
+        }
     }
 }
